When an in-review build asks the server for its review status at startup and that request fails, nothing follows: the app never loads the Boot scene and the player is stuck on the startup screen. One dropped connection is enough to cause this. We want a failed check to be repeated a few times with a short pause, by default two further tries two seconds apart, with both numbers adjustable on the Startup component in the scene. Once the tries are used up, the app should boot as a Release build. Zero further tries should mean booting straight after the first failure.

The review check has two ways out, and only one of them leads anywhere. CheckInReview sends common/checkInReview with a success callback and an error callback. The error callback, OnCheckInReviewError, consists of a single yield break, and its own summary says that only the success callback goes on to OnBoot. OnBoot is what loads the Boot scene, so a failed request leaves the app sitting in the startup scene with nothing scheduled to move it on.

The environment is already in a sensible state at that moment. CheckInReview assigns Release to UserSession.ServerEnvironment before it sends anything, and the summary states that it stays Release unless the response reports status 1. The fallback value is therefore chosen; what is missing is the step that acts on it. I can rely on that assignment when the check is given up and do not need a second one in the error path.

The smallest answer would be to call OnBoot from the error callback and stop there. That cures the hang, but it means one brief network drop makes an in-review build run against Release, which is the outcome the check exists to avoid. Trying again first makes that less likely, and the fallback then covers only a server that stays unreachable. Retrying for ever is the other extreme, and it would keep the hang for anyone who is offline.

How many times to retry and how long to pause are matters of tuning, and serverCd already shows how this component takes its settings: a private field with SerializeField, set in the scene. I add reviewCheckRetryCount and reviewCheckRetryInterval in the same form, with initial values of 2 and 2f. A scene saved before these fields existed has no stored value for them, so Unity keeps the initialisers and no scene has to be saved again for the feature to work.

For the count of remaining tries I prefer a parameter to a mutable field. Start passes reviewCheckRetryCount into CheckInReview, and the error callback becomes a lambda that carries retriesLeft along. Each request then knows how many tries remain after it, and there is no counter to reset. The handler had no parameters, so the lambda has none either and still returns an IEnumerator, which should suit the same argument of Api.Request.

I do not want the pause inside OnCheckInReviewError itself. That enumerator is handed to Api.Request, which probably runs it as part of finishing the failed request. Waiting there and then sending a new request from within could nest one request inside another. Instead the handler starts RetryCheckInReview as a coroutine on this component and ends at once, as it does today. The new coroutine waits with WaitForSeconds and calls CheckInReview again with one try fewer. This only needs the handler to be advanced once, which should be checked against Api.Request.

Take the default of 2 with a connection that fails once and then answers with status 1. Under the present lines the first failure runs yield break and the app stays in the startup scene with the environment at Release. Under the new lines OnCheckInReviewError receives 2, starts RetryCheckInReview with 1, and after two seconds the request goes out again. Its answer arrives at OnCheckInReview like any first answer, so the app boots and the environment can still become InReview.

Now take a server that never accepts the request. The handler is called with 2, then 1, then 0. The first two calls schedule another try, and the third fails the retriesLeft > 0 comparison and goes to OnBoot with Release in place. That makes three requests and two pauses of two seconds, plus whatever time each request needs to fail. With the count set to 0, the first failure goes straight to OnBoot. A negative count behaves the same way because of the comparison, so it needs no separate guard.

When the check is given up, no review status has been received and I store none in the session. Writing a 0 there would claim an answer the server never gave. Whether some later screen reads that status and expects it to have been set still has to be checked, but such a screen could not be reached after a failure until now.

Builds that do not ask for the review status are untouched by this. From the rest of the program I know that the host's --env option supplies serverCd and defaults to Release, so an ordinary host run probably never gets as far as the check. The comment in OnBoot does need correcting, though, because it names Start and OnCheckInReview as the only ways in, and the error callback becomes a third.

A test should replace the request with one that fails a chosen number of times. With a count of 2 it should see three requests and exactly one load of Boot with the environment at Release when all of them fail. When the second one succeeds, it should see two requests and again a single load. A count of 0 should give one request followed by Boot, with no pause. It is also worth asserting that nothing is sent before the interval has passed.

@@ -11,6 +11,14 @@
 	// 先にサーバ設定が必要なのでシーンに直置き
 	[SerializeField]
 	private BuildEnvironment serverCd;
+
+	// InReviewチェック失敗時の再試行回数（0なら再試行せずReleaseとして起動）
+	[SerializeField]
+	private int reviewCheckRetryCount = 2;
+
+	// 再試行するまでの待ち時間（秒）
+	[SerializeField]
+	private float reviewCheckRetryInterval = 2f;
     
     /// <summary>
     /// Requiredなシーン毎の初期化実行
@@ -38,7 +46,7 @@
 		    PublishStage connectServerType = UserSession.GetServerInfo().Stage;
 		    if ( connectServerType == PublishStage.InReview )
 		    {
-			    CheckInReview();		// InReviewチェック
+			    CheckInReview( reviewCheckRetryCount );		// InReviewチェック
 		    }
 		    else
 		    {
@@ -57,20 +65,25 @@
     /// </summary>
     public void OnBoot()
     {
-	    // Reached directly from Start, or from OnCheckInReview once the review status is known.
+	    // Reached directly from Start, from OnCheckInReview once the review status is known, or
+	    // from OnCheckInReviewError when the check has failed and no retries remain.
 	    AppEnvironment.LoadScene("Boot");
     }
 
 	/// <summary>
 	/// Release is set before the request, so the environment stays Release unless the response
-	/// reports status 1.
+	/// reports status 1. A failed request is sent again while retries remain.
 	/// </summary>
-	void CheckInReview() { UserSession.ServerEnvironment = Elnotec.BuildEnvironment.Release; Hashtable param = new Hashtable();
+	/// <param name="retriesLeft">この要求が失敗した場合に残っている再試行回数</param>
+	void CheckInReview( int retriesLeft )
+	{
+	    UserSession.ServerEnvironment = Elnotec.BuildEnvironment.Release;
+	    Hashtable param = new Hashtable();
 	    param["userID"] = UserSession.UserId;
 	    param["appVersion"] = BuildConfig.AppVersionString();
 	    param["deviceCode"] = BuildConfig.PlatformCode;
 	    Api.Request( "common/checkInReview", param, OnCheckInReview,
-		    					OnCheckInReviewError, false);
+		    					() => OnCheckInReviewError( retriesLeft ), false);
     }
 
 	void OnCheckInReview( object response )
@@ -92,10 +105,33 @@
 	}
 
 	/// <summary>
-	/// Ends at once without yielding, so only the success callback goes on to OnBoot.
+	/// Schedules another attempt while retries remain. Otherwise the app boots with the Release
+	/// environment that CheckInReview has already set.
 	/// </summary>
-	IEnumerator OnCheckInReviewError()
+	/// <param name="retriesLeft">残っている再試行回数</param>
+	IEnumerator OnCheckInReviewError( int retriesLeft )
 	{
+		if ( retriesLeft > 0 )
+		{
+			// The wait runs in a coroutine of its own, so this handler still ends at once and the
+			// failed request can finish before the next one is sent.
+			StartCoroutine( RetryCheckInReview( retriesLeft - 1 ) );
+		}
+		else
+		{
+			// 起動シーンで止まらないよう、Releaseとして起動する
+			OnBoot();
+		}
 		yield break;
 	}
+
+	/// <summary>
+	/// 一定時間待ってからInReviewチェックを再送する
+	/// </summary>
+	/// <param name="retriesLeft">再送が失敗した場合に残っている再試行回数</param>
+	IEnumerator RetryCheckInReview( int retriesLeft )
+	{
+		yield return new WaitForSeconds( reviewCheckRetryInterval );
+		CheckInReview( retriesLeft );
+	}
 }
